A worker whose StartWork hangs or takes far longer than expected blocks the whole start-up: Start waits on the worker's thread with no limit, so the manager never gets to report the failed start or move on to the next worker. Workers should be able to say how long their start may take. When that time passes, Start should report a failed start, and the worker should behave like any other failed start: it runs no jobs, and StopWork still follows Stop. Without a limit set, nothing changes: Start keeps waiting until StartWork returns.

Start creates the worker's thread, starts it and then calls mStartedEvent.WaitOne() without a timeout. The event is only set in ThreadLoop once StartWork has returned or thrown. A StartWork that blocks, for example on a remote service that never answers, keeps Start blocked for as long as it lasts. The caller cannot learn that the start is stuck, because Start has not returned yet. That is a real gap in a class whose whole job is to run a worker on its own thread while the manager stays in control.

The class already knows what a failed start looks like. When mStarted is false, the loop computes DateTime.MaxValue as the next due time. It runs no jobs and just waits, in slices of at most cMaxWait, until Stop sets mStopRequested. After that StopWork runs. The comment in the loop spells this out: after a failed start the thread waits for Stop, so StopWork follows the manager's StartFailed. A start that takes too long fits that path: Start returns false, and the thread later tears down whatever StartWork managed to build. So the feature does not need a new state of its own. It needs a way for Start to stop waiting and mark the start as failed.

I will add a public StartTimeout property of type TimeSpan. It is infinite by default, so every existing worker, AwsWorker among them, behaves exactly as today. A derived class sets it in its parameterless constructor, and whoever holds the worker can also set it before Start. Start reads it once, when it waits. The setter rejects negative values other than infinite with an ArgumentOutOfRangeException. Without that check, WaitOne would throw from inside Start, after the thread is already running, which is a much worse place to fail. I keep infinite as TimeSpan.FromMilliseconds(Timeout.Infinite), so nothing depends on a newer framework constant. A timeout of zero is allowed and means Start only accepts a start that is already done.

The tricky part is the race between Start giving up and StartWork finishing at the same moment. If Start just returned false after WaitOne timed out, a StartWork that then returned true would set mStarted to true. The loop would start running jobs for a worker the manager thinks has failed. And StopWork would run only when Stop is called, which the manager probably does for a failed worker, but the jobs would run in the meantime. So both sides have to agree on one outcome. I use a small lock object with two flags. ThreadLoop holds the lock while it records that StartWork is done and stores mStarted as the result and-ed with "not abandoned". Start, after a timeout, takes the same lock. If the start is not done yet, it marks the start as abandoned. In both cases it returns mStarted. Whichever side takes the lock first decides: either the late result counts, or the start is abandoned and mStarted stays false for good.

I considered two simpler designs. One was to re-check the event with WaitOne(0) after the timeout. That still leaves a window between the check and the return in which mStarted can flip. The other was to make mStarted volatile and just re-read it, which has the same window. Aborting the thread would free Start more thoroughly. But Thread.Abort would leave StartWork's partial build-up in an unknown state and skip the StopWork contract that the class documents. So the timeout only stops the waiting. StartWork itself keeps running until it returns.

That has a consequence I must document rather than hide. Stop still joins the thread. After an abandoned start, Stop therefore waits until StartWork finally returns, then for StopWork. This is the right order: StopWork must not run while StartWork is still building. But a StartWork that never returns will also hold up Stop. The doc comments of StartWork and Start say that a start counts as failed when it outlasts StartTimeout. The class summary also gets a sentence about the limit. The loop comment about the failed start still holds, and I extend it to say that an abandoned start counts as failed even if StartWork succeeds late.

Take an example. StartTimeout is 30 seconds, and StartWork takes two minutes and then returns true. Today Start blocks for two minutes and returns true. With the change, WaitOne returns false after 30 seconds. Start takes the lock, finds mStartDone still false, sets mStartAbandoned and returns false. Two minutes in, ThreadLoop takes the lock and stores mStarted as true and not abandoned, which is false. It sets the event, and the loop waits without running jobs until Stop. Then StopWork tears down what StartWork built. Second example: the same timeout, but StartWork returns true after five seconds. WaitOne returns true after five seconds, and Start returns mStarted, which is true, exactly as now.

The memory side is covered by the lock and the event. If WaitOne succeeds, ThreadLoop wrote mStarted inside the lock before it set the event, so Start reads a settled value. If WaitOne times out, Start reads mStarted inside the lock. The loop reads mStarted on the thread that wrote it. mStartDone and mStartAbandoned are only touched under the lock, so they need no volatile.

Callers keep their view of Start. It is still internal, still takes the logger and still returns whether the start succeeded. The manager probably already handles false by reporting the failed worker, as the InplaceServerHandle's WorkerStartFailed suggests, and then stopping it. So a timed-out worker takes a path that already exists. I do not add a log line for the timeout, because the only logger call this class makes is DumpException, which takes an exception. The manager's failed-start handling is the place that reports it.

A test should pin down four things. With the default timeout, a slow StartWork still makes Start return true. With a short timeout and a StartWork that blocks on an event, Start returns false within roughly the timeout. After the blocked StartWork is released with a true result, a job added to the Scheduler must not run. And Stop must return only after StopWork has run exactly once. A further case sets StartTimeout to a negative value other than infinite and expects the ArgumentOutOfRangeException from the setter, not from Start.

Nothing else in the class needs to change. The scheduler wiring, the wait slicing against clock changes and Stop stay as they are. Every worker that never sets the property keeps today's unlimited wait.

@@ -10,6 +10,8 @@
 	/// the thread runs the jobs of its Scheduler as they come due until the worker is stopped, and
 	/// StopWork tears the work down (also after a failed start). Derived classes need a
 	/// parameterless constructor and do their work in StartWork, not in the constructor.
+	/// A worker may limit how long its start may take with StartTimeout; a start that takes
+	/// longer counts as failed.
 	/// </summary>
 	public abstract class BaseWorkerThread
 	{
@@ -20,6 +22,11 @@
 		private readonly ManualResetEvent mStartedEvent = new ManualResetEvent(false);
 		private volatile bool mStopRequested;
 		private bool mStarted;
+		// guard the hand-over between a late StartWork and a Start that gave up waiting
+		private readonly object mStartLock = new object();
+		private bool mStartDone;
+		private bool mStartAbandoned;
+		private TimeSpan mStartTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 		private Thread mThread;
 
 		#region Properties
@@ -35,6 +42,22 @@
 		/// The jobs this worker's thread runs.
 		/// </summary>
 		public JobScheduler Scheduler { get; private set; }
+
+		/// <summary>
+		/// How long Start waits for StartWork before it reports a failed start; infinite by
+		/// default. It is read when Start is called. StartWork itself is not cut short: a worker
+		/// given up on runs no jobs, and Stop waits for StartWork before StopWork follows.
+		/// </summary>
+		public TimeSpan StartTimeout
+		{
+			get { return mStartTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+					throw new ArgumentOutOfRangeException("value", "StartTimeout must not be negative, unless infinite");
+				mStartTimeout = value;
+			}
+		}
 
 		#endregion
 
@@ -55,7 +78,8 @@
 		/// <summary>
 		/// Builds up the worker's work, on the worker's thread.
 		/// </summary>
-		/// <returns>false (or an exception) when the worker could not start.</returns>
+		/// <returns>false (or an exception) when the worker could not start; a start that
+		/// outlasts StartTimeout counts as failed whatever this returns.</returns>
 		protected abstract bool StartWork();
 
 		/// <summary>
@@ -69,17 +93,25 @@
 		#region Thread
 
 		/// <summary>
-		/// Starts the thread and waits until StartWork has returned.
+		/// Starts the thread and waits until StartWork has returned or StartTimeout has passed.
 		/// </summary>
-		/// <returns>Whether StartWork succeeded.</returns>
+		/// <returns>Whether StartWork succeeded in time.</returns>
 		internal bool Start(ILogger aLogger)
 		{
 			Logger = aLogger;
 			Scheduler.Logger = Logger;
 			mThread = new Thread(ThreadLoop) { Name = Name, IsBackground = true };
 			mThread.Start();
-			mStartedEvent.WaitOne();
-			return mStarted;
+			if (mStartedEvent.WaitOne(mStartTimeout))
+				return mStarted;
+
+			// StartWork is still busy: give up on it, unless it has returned just now
+			lock (mStartLock)
+			{
+				if (!mStartDone)
+					mStartAbandoned = true;
+				return mStarted;
+			}
 		}
 
 		/// <summary>
@@ -94,18 +126,25 @@
 
 		private void ThreadLoop()
 		{
+			bool lStarted;
 			try
 			{
-				mStarted = StartWork();
+				lStarted = StartWork();
 			}
 			catch (Exception e)
 			{
 				Logger.DumpException(e, "Worker {0} failed to start", Name);
-				mStarted = false;
+				lStarted = false;
+			}
+			lock (mStartLock)
+			{
+				mStartDone = true;
+				mStarted = lStarted && !mStartAbandoned;
 			}
 			mStartedEvent.Set();
 
-			// after a failed start the thread waits for Stop, so StopWork follows the manager's StartFailed
+			// after a failed start the thread waits for Stop, so StopWork follows the manager's StartFailed;
+			// a start that Start gave up on counts as failed, even if StartWork succeeded late
 			while (!mStopRequested)
 			{
 				DateTime lNext = mStarted ? Scheduler.RunDueJobs(DateTime.UtcNow) : DateTime.MaxValue;
